The left scroll button of the timeline repeats at one fixed pace: once held, it sends a request every 200 ms, and the wait before the first repeat is the same 200 ms. A long timeline therefore scrolls slowly, and a slightly slow click can already scroll twice. Let whoever uses or styles the button choose, in whole milliseconds, both the wait before repeating begins and the pace of the repeats after that. Zero and negative values should be refused when they are set. A button that sets neither must behave as it does today.

The constructor creates the timer, sets its Interval to 200 and subscribes timer_Tick. On a press, button_MouseDown sends one request through Notify and then starts the timer. One number therefore does two jobs: it is the pause between the press and the first repeat, and it is the gap between all later repeats. Nothing on the control lets a user change either, since Caption is the dependency property declared just above and it has nothing to do with timing.

Those two jobs pull in opposite directions. To scroll a long timeline quickly I want a short gap, but a short gap also means that an ordinary click soon counts as a hold. To make a click safely mean one step I want a longer pause, but that would slow the whole hold down. A single configurable number would only move the compromise around, so I want two settings, RepeatDelay and RepeatInterval.

I make them dependency properties because that is how the class already exposes Caption, and because a style can then set them. The program holds this button through a wrapper that constructs it with no arguments, so the constructor signature stays as it is and both defaults are 200. The other obvious route is to derive from RepeatButton, which has its own delay and interval, but that changes the base class from ToggleButton and could disturb the template and anything relying on the toggle behaviour. Extending the existing timer is the smaller step.

The awkward part is threading. The comment in timer_Tick says that Elapsed is raised on a thread-pool thread, and a dependency property may only be read on the thread that owns the control. So the tick cannot simply read RepeatInterval. I let it go through the Dispatcher, in a small method that reads the property and adjusts the timer. That also keeps every change of the timer's Interval on the UI thread, where the mouse handlers run, so a release cannot stop the timer halfway through an adjustment.

The adjustment comes before Notify in the tick, so the first short gap is counted from about the moment of the first repeat and not from the end of the scroll work. It assigns Interval only when the value differs, because assigning it on a running timer starts the countdown again. With both settings at 200 the comparison is always equal and the timer's rhythm is untouched. The cost is one more short trip to the UI thread per tick. A flag marking the first tick would save that, but checking every time also picks up a RepeatInterval that is changed while the button is held.

On the press side, button_MouseDown puts RepeatDelay into the timer before starting it, because the previous hold will have left RepeatInterval there. I do this only when the timer is not already enabled. The handler does not look at which mouse button went down, so a second button pressed during a hold arrives there too. Today that sends another request and Start has no further effect; resetting the interval at that point would restart the countdown and bring the long pause back in the middle of a scroll.

Two late arrivals need thought. A tick may reach the UI thread after the button has been released; setting Interval on a stopped timer only stores the number, and the next press overwrites it. A tick may also arrive after Dispose, which probably clears the timer field, so the new method checks for null. One small imperfection remains: a tick left over from one hold that runs just after a quick new press would shorten that press's delay. That makes the repeats of that one hold begin early, and I accept it.

Values of zero or less make no sense, and the timer itself would reject them, but only at the moment of a press or a tick. A shared validation callback on both properties makes the assignment itself fail with an ArgumentException, close to the mistake. I set no lower limit beyond that. A very small interval can ask for more requests than the UI thread can handle, which is for whoever picks the number to judge.

Take RepeatDelay 500 and RepeatInterval 50. Holding for one second today gives the immediate request plus about five more, at 200, 400, 600, 800 and 1000 ms. With the new settings the repeats come at about 500, 550, 600 and so on up to 1000, so about eleven follow the immediate one. A press released after 250 ms sends two requests today and only one with that delay. With neither property set, both cases come out as they do now.

A test should pin down the defaults of 200, the refusal of 0 and -1 on each property, and that a second hold waits for the full delay again after an earlier hold has reached the faster pace. Counts over time should be checked with tolerance, since timer ticks are only approximate. The comments that state a fixed 200 ms also have to be reworded, because that figure becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Implements a press-and-hold scroll button for the timeline. Pressing it sends one scroll request
- * at once, and a 200 ms timer repeats the request until the button is released. Each request goes
+ * at once, and a timer repeats the request until the button is released. RepeatDelay and
+ * RepeatInterval set the pace of the timer, both 200 ms by default. Each request goes
  * through Notify, which looks for an HslAnimationTimelineRulerImpl among the button's visual
  * siblings, caches that ruler's ITimeLineNotify and calls Notify_SetAbstractScroll(false) on the
  * UI thread. Dispose stops and releases the timer and drops the cached notifier.
@@ -38,6 +39,35 @@
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof(string), typeof(HslTimeLineLeftScrollButtonImpl),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Milliseconds between the press and the first repeated request.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return (int)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+        public static readonly DependencyProperty RepeatDelayProperty =
+            DependencyProperty.Register("RepeatDelay", typeof(int), typeof(HslTimeLineLeftScrollButtonImpl),
+            new PropertyMetadata(200), IsValidMilliseconds);
+
+        /// <summary>
+        /// Milliseconds between repeated requests once repeating has begun.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return (int)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+        public static readonly DependencyProperty RepeatIntervalProperty =
+            DependencyProperty.Register("RepeatInterval", typeof(int), typeof(HslTimeLineLeftScrollButtonImpl),
+            new PropertyMetadata(200), IsValidMilliseconds);
+
+        private static bool IsValidMilliseconds(object value)
+        {
+            return (int)value > 0;
+        }
         #endregion
 
         static HslTimeLineLeftScrollButtonImpl()
@@ -57,9 +87,9 @@
             PreviewMouseUp += button_MouseUp;
 
             timer = new System.Timers.Timer();
-            // With the timer's default auto-reset, holding the button for one second gives the
-            // immediate request plus about five timer requests.
-            timer.Interval = 200;
+            // The interval is set on each press. With the timer's default auto-reset and the
+            // default pace, holding the button for one second gives the immediate request plus
+            // about five timer requests.
             timer.Elapsed += timer_Tick;
         }
         private bool disposed;
@@ -128,6 +158,11 @@
             // The first request runs here on the UI thread, so the notifier lookup, which walks
             // the visual tree, happens before the timer starts firing.
             Notify();
+            // A second mouse button pressed during a hold must not bring the delay back.
+            if (!timer.Enabled)
+            {
+                timer.Interval = RepeatDelay;
+            }
             timer.Start();
         }
         /// <summary>
@@ -153,8 +188,21 @@
         private void timer_Tick(object sender, EventArgs e)
         {
            // Elapsed is raised on a thread-pool thread, which is why Notify sends the actual call
-           // through the Dispatcher.
+           // through the Dispatcher. RepeatInterval can only be read on the UI thread as well.
+           this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ApplyRepeatInterval));
            Notify();
+        }
+        /// <summary>
+        /// Moves the timer from the initial delay to the repeat pace. Runs on the UI thread.
+        /// </summary>
+        private void ApplyRepeatInterval()
+        {
+            // Assigning Interval restarts the countdown, so it is done only on a real change.
+            // A late tick can arrive after Dispose, when the timer is gone.
+            if (timer != null && timer.Interval != RepeatInterval)
+            {
+                timer.Interval = RepeatInterval;
+            }
         }
         /// <summary>
         /// 通知
